Frozen enemies give no warning before they break free. The ice block looks exactly the same from the moment the freeze starts until it suddenly plays its despawn animation, so players cannot tell when a frozen enemy is about to move again. In the last moments of each freeze, the ice block should flicker, faster and faster as the thaw nears. Short freezes must not spend most of their time flickering. A fresh freeze pickup during the warning must make the block solid again straight away.

Today `Update` knows only two moments in a block's life. On the frame when `FreezeData.Activated` is set, it plays the freeze sound, makes the graphics entry active and starts the spawn animation. On the frame when `TimeRemaining` reaches zero or below, it calls `Despawn`. Between those frames the block only tracks the entity's position and layer depth. Nothing about its appearance depends on how much freeze time is left, so a freeze with five seconds left looks the same as one with five milliseconds left. The player learns about the expiry only when the despawn animation is already playing.

The information needed is already being read every frame. `freezeData.Data.TimeRemaining` is fetched for the expiry check, so the warning costs no extra lookups. The block's visibility is already driven through `item.Graphics.Active`: `Add` sets it false, activation sets it true, and `Despawn` sets it false. Toggling that same flag during the final stretch of the freeze is the natural way to flicker. It needs nothing from the graphics component beyond what this class already touches. It also leaves the animation running underneath, so when the block becomes visible again it shows the current spawn frame.

A fixed warning window has a problem. A fixed 1.5 second window is fine for a long freeze, but if some pickup freezes for only a second or two, the block would flicker for all or most of its life. To scale the window I need the length of the freeze, and neither `IceBlockData` nor the current frame tells me that. The activation frame is the one moment where `TimeRemaining` should hold the full duration, probably just set by the freeze component when the pickup is eaten. So I record that value when activation is seen. The warning window is then the smaller of a fixed maximum, `ThawWarningTime`, and a share, `ThawWarningShare`, of the recorded duration.

Where to keep that duration is the next question. `IceBlockData` is defined elsewhere and other code may rely on its shape. I keep the change inside this component, so I use a dictionary keyed by the `IceBlockData` instance. The instances must be reference types: `Update` assigns `item.Activated` on the foreach variable, which would not compile for a struct. Reference keys therefore identify one block each, even when one entity owns several blocks, which `Remove` allows by looping over every match. Keying by `EntityId` would merge those blocks, so I do not do that.

The dictionary creates lifetime duties, and `ClientData` may well recycle instances after `data.Remove`. So a stale entry must never outlive its block. `Despawn` drops the entry, because the freeze it described is over. `Remove` also drops it for every dequeued block, after the existing animation and graphics release and before `data.Remove`. That second removal is a harmless no-op when `Despawn` already ran for an active block. It matters for a block that was never activated, or one whose entry somehow survived. A missing entry is treated as "no warning", so the helper just reports the block as visible.

For the flicker itself, I want it to speed up, not blink at a steady beat. I compute it statelessly from the time left, so no per-block timer is needed. Let `elapsed` be the time spent inside the window, from 0 at its start to the window length at expiry. The switch rate rises linearly from `ThawFlickerStartRate` to `ThawFlickerEndRate`. The number of visible/hidden switches so far is the integral of that rate: start rate times elapsed, plus half the growth times elapsed squared. The block is visible when that count, truncated, is even. Because this is a pure function of `TimeRemaining`, frame rate does not affect the pattern. Apart from the recorded duration, nothing has to be reset when a freeze restarts.

Here is a worked example. Suppose the freeze lasts 5 seconds. The window is the minimum of 1.5 and 5 × 0.5, so 1.5 seconds. The growth is (16 − 4) / 1.5 = 8 per second squared. With 1.4 seconds left, elapsed is 0.1 and the count is 0.4 + 0.04 = 0.44, which truncates to 0, so the block is visible. With 1.0 seconds left, elapsed is 0.5 and the count is 2 + 1 = 3, which is odd, so the block is hidden. Over the whole window there are 1.5 × (4 + 16) / 2 = 15 switches, with the gaps getting shorter toward the end. Under the current code, both of those frames simply show the block.

Now suppose the freeze lasts 1 second. The window is the minimum of 1.5 and 0.5, so 0.5 seconds, and the first half of the freeze stays solid. The growth is 24. With 0.3 seconds left, elapsed is 0.2 and the count is 0.8 + 0.48 = 1.28, so the block is hidden. With a fixed 1.5 second window, that freeze would have flickered from its first frame.

The warning has to fit the existing order of the `Update` branches. Activation runs first in the same iteration, sets `Graphics.Active` to true and records the new duration. Then the active branch runs. If the freeze ended, `Despawn` hides the block as before. Otherwise I assign `Graphics.Active` from the helper every frame. That assignment is what keeps the block solid for the first part of the freeze. It also makes a restarting pickup during the warning end the flicker at once: the new `TimeRemaining` is far above the window, so the helper returns true on that same frame.

I put the visibility assignment in an `else` of the expiry check rather than before it. On the expiry frame `Despawn` forces the block hidden. Setting visibility first would be pointless, and a reader might think it matters. `Despawn` copies `Offset`, `Position` and `LayerDepth` into a fresh graphics entry, not `Active`. So whether the block was in a hidden flicker phase at expiry does not affect the despawn animation. The wave-end path clamps `TimeRemaining` straight to zero and so skips the warning. That seems right, since nothing is about to move again.

I guard the case where the window comes out at zero or below, which would happen if the recorded duration was zero. That guard also prevents a division by zero in the growth term. A `TimeRemaining` at or above the window returns visible, so the boundary frame is solid. The `<= 0.0f` check on expiry is untouched, and it still runs before the helper could ever see a non-positive time.

I use `MathHelper.Min`, which comes from `Microsoft.Xna.Framework`, and that namespace is already imported. The `System.Collections.Generic` import already covers the dictionary. The constructor signature stays `(World, ResourcePool)`, so the world setup that builds this component and calls `Update` each frame is unaffected. `Remove(EntityId)` keeps its signature and behaviour for the entity classes that call it on death, apart from also forgetting the recorded duration. No sound asset is added, because I would be guessing at a resource name.

Some comments need updating. The class summary should mention the flicker. The `Despawn` summary should say it also forgets the freeze length. The activation comment should say the duration is recorded there. The note on the expiry check, that `Despawn` clears `Activated` so the branch runs once per freeze, is still true and stays.

A test should pin down several things. A 5 second freeze should be visible at 1.4 seconds left and hidden at 1.0 seconds left. A 1 second freeze should stay visible until 0.5 seconds left. A re-activation during the warning should leave the block visible on that frame. After `Remove`, a block that reuses the same instance should start with no recorded duration, and so show no flicker before its own activation.

@@ -10,11 +10,27 @@
 
     /// <summary>
     /// Client-side ice block for each registered entity. It stays hidden until that entity's freeze
-    /// activates, then follows the entity until the freeze runs out.
+    /// activates, then follows the entity until the freeze runs out. Near the end of each freeze the
+    /// block flickers, faster and faster, to warn that the entity is about to thaw.
     /// </summary>
     internal sealed class IceBlockComponent
     {
+        // Longest warning window, in seconds, at the end of a freeze in which the block flickers.
+        private const float ThawWarningTime = 1.5f;
+
+        // Largest share of the whole freeze that the warning may take, so short freezes are not
+        // spent flickering.
+        private const float ThawWarningShare = 0.5f;
+
+        // Visible/hidden switches per second at the start and at the end of the warning window.
+        private const float ThawFlickerStartRate = 4.0f;
+
+        private const float ThawFlickerEndRate = 16.0f;
+
         private readonly ClientData<IceBlockData> data;
+
+        // Length of the current freeze for each activated block, taken on its activation frame.
+        private readonly Dictionary<IceBlockData, float> freezeDurations;
 
         private readonly Queue<IceBlockData> destroyQueue;
 
@@ -31,6 +47,7 @@
             this.resources = resources;
             this.data = new ClientData<IceBlockData>(128);
             this.destroyQueue = new Queue<IceBlockData>(128);
+            this.freezeDurations = new Dictionary<IceBlockData, float>(128);
             this.freezeSound = this.world.Client.Get<SoundComponent>().Add("Audio/Effects/ArcadeFreeze", 4);
         }
 
@@ -76,6 +93,9 @@
                 // that entry.
                 this.world.Client.Get<Components.Client.Animation.AnimationComponent>().Remove(remove.Animation);
                 this.world.Client.Get<Components.Client.Graphics.GraphicsComponent>().Remove(remove.Graphics);
+                // Pooled items may be handed out again, so no recorded freeze length may outlive
+                // its block.
+                this.freezeDurations.Remove(remove);
                 this.data.Remove(remove);
             }
         }
@@ -87,7 +107,8 @@
                 var freezeData = this.world.GameData.Get<FreezeData>(item.EntityId);
 
                 // FreezeData.Activated is true only on a frame when a freeze pickup is eaten.
-                // Another pickup during a freeze restarts the sound and the spawn animation.
+                // Another pickup during a freeze restarts the sound and the spawn animation. The
+                // time remaining on this frame is kept as the freeze length for the thaw warning.
                 if (freezeData.Data.Activated)
                 {
                     this.world.Client.Get<SoundComponent>().Play(this.freezeSound);
@@ -97,6 +118,7 @@
                     item.Graphics.Active = true;
                     item.Animation.Animation = item.SpawnAnimationResource;
                     item.Animation.PlayOnce();
+                    this.freezeDurations[item] = freezeData.Data.TimeRemaining;
                 }
 
                 if (item.Activated)
@@ -113,17 +135,25 @@
                     {
                         this.Despawn(item);
                     }
+                    else
+                    {
+                        // Solid until the warning window, then flickering until the thaw. A new
+                        // pickup raises the time remaining again, which makes the block solid.
+                        item.Graphics.Active = this.IsVisibleDuringThaw(item, freezeData.Data.TimeRemaining);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Hides the block and copies its texture placement into a fresh graphics entry for a
-        /// one-shot despawn animation. The block's own entries are kept for the next freeze.
+        /// one-shot despawn animation. The block's own entries are kept for the next freeze, but
+        /// the length of the freeze that just ended is forgotten.
         /// </summary>
         private void Despawn(IceBlockData item)
         {
             item.Activated = false;
+            this.freezeDurations.Remove(item);
             item.Graphics.Active = false;
             item.Animation.Active = false;
 
@@ -134,5 +164,34 @@
             graphicsData.LayerDepth = item.Graphics.LayerDepth;
             this.world.Client.Get<Components.Client.SinglePlayAnimation.SinglePlayAnimationComponent>().Create(graphicsData, item.DespawnAnimationResource, 0.0f);
         }
+
+        /// <summary>
+        /// Whether an activated block is drawn on this frame. Outside the warning window at the end
+        /// of its freeze it is always drawn. Inside the window it flickers at a rate that rises
+        /// steadily from the start rate to the end rate.
+        /// </summary>
+        private bool IsVisibleDuringThaw(IceBlockData item, float timeRemaining)
+        {
+            float duration;
+            if (!this.freezeDurations.TryGetValue(item, out duration))
+            {
+                return true;
+            }
+
+            var window = MathHelper.Min(ThawWarningTime, duration * ThawWarningShare);
+            if (window <= 0.0f || timeRemaining >= window)
+            {
+                return true;
+            }
+
+            // Time spent inside the window, from 0 at its start up to the window length at expiry.
+            var elapsed = window - timeRemaining;
+
+            // The switch rate grows linearly over the window, so the number of switches so far is
+            // the integral of that rate. Even counts are visible, odd counts hidden.
+            var rateGrowth = (ThawFlickerEndRate - ThawFlickerStartRate) / window;
+            var switches = (ThawFlickerStartRate * elapsed) + (0.5f * rateGrowth * elapsed * elapsed);
+            return ((int)switches % 2) == 0;
+        }
     }
 }
